When a scan on the first tab of the receivables check finishes, its mismatch list is a snapshot. A user who corrects the receipt records behind one flagged customer has no way to confirm the correction short of scanning every receivable again, which is slow for a handful of rows. Once a scan is finished, we want a right-click choice on the mismatch list that checks only the flagged rows against current data, drops those that now agree, refreshes the figures of those that do not, and reports how many were cleared. Scanning itself must behave as before.

The scan compares each receivable with a total recomputed from receipt records. CheckData.Check_应收_By收款记录 takes the customer ID, the 应收额 and the 已冲应收, and a false result sends the row to Add_异常应付 together with the recomputed total left in deci_统计应付额. Add_异常应付 copies the values into a new row of _dt_应收差异. Nothing in that path ever looks at a flagged row again, so the list describes the moment of the scan and goes out of date as soon as somebody starts acting on it.

That matters because acting on the list is the point of producing it. A user sees a suspicious customer, corrects a receipt, and naturally wants to know whether the figure agrees now. The answer today comes only from a new pass, and Clear_变量 shows what a reset costs: the saved index returns to zero and the loaded table is discarded. For three suspicious rows among several thousand, nearly all of that work repeats checks that already passed.

What I want is a second look restricted to the rows already in _dt_应收差异. The important detail is where the input comes from. Passing _dt_顾客应收 to the check again would use the 应收额 and 已冲应收 loaded when the scan began, and a correction may well change either of them. So the re-check calls Get_顾客应收 afresh, keeps the result in a local table, and finds each flagged row's current counterpart by 编号. I deliberately do not assign the result to _dt_顾客应收, because the scan position refers to rows of that table by index.

Loading the whole receivable list to look at a few rows is not free, but it is one load, while the per-row recomputation is probably the expensive part of a scan. A narrower query by 编号 would be neater, yet it would need new data access code outside this form. Using the same loader also gives a useful guarantee: the second look works on the same kind of rows, with the same columns, as a new scan would.

For the lookup I use a dictionary keyed on the text of 编号. Both tables carry that column, and the text form avoids trouble with types, since the mismatch table may hold the value differently from the loaded one. This relies on 编号 identifying a single receivable, which its use as the first column of every flagged row suggests but does not prove; it has to be checked against the query. The customer ID would be a worse key, because one customer can plausibly have several receivables.

A flagged row whose 编号 is missing from the fresh list needs a decision. I remove it. A new scan could not flag it, because it would never meet it, and keeping it would leave stale figures that no later re-check could clear. A null result from the loader is a different case: there is nothing to compare against, so the list stays exactly as it is and a message says that the receivables could not be read again. Treating null as an empty list would wipe every suspicion on a failed load, which is the worst possible outcome for this screen.

Rows that still disagree are updated in place rather than left alone. Suppose a row shows 应收额 500 with a recomputed total of 450, and a partial correction brings that total to 480. The present lines keep showing 450 until another scan. After the re-check the same row shows 500 and 480, so the user can see that the correction landed but is not complete. To keep the two ways of filling a row from drifting apart, the five assignments move into one helper that both Add_异常应付 and the re-check use.

The comparison gets the same treatment. If the re-check had its own call to CheckData with its own conversions, somebody could later adjust one and not the other, and the two would disagree about what counts as suspicious. A small method taking a DataRow and the ref total serves both. In the scan loop it receives _dt_顾客应收.Rows[i], so the same three columns reach the same check, and a false result still leads to Add_异常应付 with the same total.

The loop over flagged rows runs backwards. Removing row 1 of a three-row table shifts row 2 into its place, so a forward loop would skip it unless it compensated; going from the last index down to zero never disturbs a row still waiting. The recomputed total starts at zero for each row, so one row's figure cannot leak into another.

As for reaching it, the caption button already carries the scan states, and finished already has a meaning for it. Giving that click a second meaning would surprise people who use it to start over. A context menu on the mismatch grid sits beside the data it concerns and leaves the button alone. The grid may already have a menu set in the designer, so I extend whatever is there and create one only if there is none. If the designer shares one menu between several grids, the entry would appear on those too, which is worth checking.

The entry is enabled only when the caption reads 检索完成 and at least one row is flagged. While a scan is running or paused, the mismatch list is still growing, and a summary written in the middle would contradict the progress text. Deciding this in the menu's Opening event means the state is read at the moment of use, so the scan code needs no extra flag. The caption is set to 检索完成 right before the result text is written, so by then the mismatch table exists.

The result text needs care too. With three suspicious rows the label now reads 检索结果：可疑数据 3 条 and stays that way after a correction. If one of the three is cleared, the label becomes 复核完成：已消除 1 条，检索结果：可疑数据 2 条. If all three clear, the ending becomes 检索结果：数据相符无可疑数据. The summary part comes from one method shared with the end of the scan, so a plain scan still prints precisely the wording it prints today.

The ledger below the list also has to follow. Removing rows probably moves the selection and reloads it, but a flagged row that remains selected raises no such change, and its ledger would still show the records from before the correction. So the re-check finishes by reloading the ledger for the current row, and empties it when no flagged row is left, since otherwise the last cleared customer's entries would stay on screen.

Frm_CustomerPay and the tests create the form with no arguments; the constructor keeps that signature and only gains the menu setup after InitializeComponent. A test should pin down four things: a corrected row disappears while an uncorrected neighbour stays, a row that still disagrees shows the new total, a receivable no longer loaded is dropped, and a null load changes nothing in the list. Clearing two adjacent rows in one go deserves a case as well, because that is where a wrong loop direction would show. Finally, the entry should be disabled before any scan, during one, while paused, and after one that found nothing.

@@ -4,9 +4,12 @@
  * finished states by its caption. The row index _当前数组下标 and the flag _bl_执行 are shared between the
  * button handler and the scan loop, which lets a paused scan resume at the next unchecked row.
  * Selecting a flagged row loads that customer's ledger with a running balance. A second tab
- * repeats the setup with its own controls and tables.
+ * repeats the setup with its own controls and tables. After a finished scan, a menu on the first
+ * tab's mismatch grid checks the flagged rows again against freshly loaded receivables and drops
+ * those that now agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Common;
@@ -22,6 +25,7 @@
             // The run flag starts true so the first scan loop is allowed to proceed.
             _bl_执行 = true;
             _bl_执行2 = true;
+            Init_复核菜单();
         }
 
         private void FrmQ_查询异常应收_Load(object sender, EventArgs e)
@@ -113,8 +117,7 @@
 
                 // A false result marks a mismatch. The recomputed total left in the ref variable
                 // is what gets recorded.
-                if (!CheckData.Check_应收_By收款记录(_dt_顾客应收.Rows[i][ConstID._顾客ID].ToString(),
-                    Convert.ToDecimal(_dt_顾客应收.Rows[i][ConstID._应收额]), Convert.ToDecimal(_dt_顾客应收.Rows[i][ConstID._已冲应收]), ref deci_统计应付额))
+                if (!Is_应收相符(_dt_顾客应收.Rows[i], ref deci_统计应付额))
                 {
                     Add_异常应付(i, deci_统计应付额);
                 }
@@ -133,7 +136,7 @@
             }
 
             btn_控制进度条.Text = "检索完成";
-            lb_检索位置.Text = _dt_应收差异.Rows.Count > 0 ? "检索结果：可疑数据 " + _dt_应收差异.Rows.Count + " 条" : "检索结果：数据相符无可疑数据";
+            lb_检索位置.Text = Get_检索结果();
         }
 
 
@@ -142,11 +145,7 @@
         {
             DataRow row = _dt_应收差异.NewRow();
 
-            row[ConstID._编号] = _dt_顾客应收.Rows[i][ConstID._编号];
-            row[ConstID._顾客ID] = _dt_顾客应收.Rows[i][ConstID._顾客ID];
-            row[ConstID._购货日期] = _dt_顾客应收.Rows[i][ConstID._购货日期];
-            row[ConstID._应收额] = _dt_顾客应收.Rows[i][ConstID._应收额];
-            row[ConstID._统计应收额] = deci_统计应付额;
+            Fill_异常应付(row, _dt_顾客应收.Rows[i], deci_统计应付额);
 
             _dt_应收差异.Rows.Add(row);
         }
@@ -191,6 +190,97 @@
 
                 btn_控制进度条.Text = "启动定时检索";
             }
+        }
+
+
+        //核对一条应收与收款记录是否相符
+        private bool Is_应收相符(DataRow row, ref decimal deci_统计应付额)
+        {
+            return CheckData.Check_应收_By收款记录(row[ConstID._顾客ID].ToString(),
+                Convert.ToDecimal(row[ConstID._应收额]), Convert.ToDecimal(row[ConstID._已冲应收]), ref deci_统计应付额);
+        }
+
+        //用应收数据填充一条异常数据
+        private void Fill_异常应付(DataRow row, DataRow row_应收, decimal deci_统计应付额)
+        {
+            row[ConstID._编号] = row_应收[ConstID._编号];
+            row[ConstID._顾客ID] = row_应收[ConstID._顾客ID];
+            row[ConstID._购货日期] = row_应收[ConstID._购货日期];
+            row[ConstID._应收额] = row_应收[ConstID._应收额];
+            row[ConstID._统计应收额] = deci_统计应付额;
+        }
+
+        private string Get_检索结果()
+        {
+            return _dt_应收差异.Rows.Count > 0 ? "检索结果：可疑数据 " + _dt_应收差异.Rows.Count + " 条" : "检索结果：数据相符无可疑数据";
+        }
+
+        //在异常数据表格上添加复核菜单
+        private void Init_复核菜单()
+        {
+            // A menu the grid already has is extended, not replaced.
+            ContextMenuStrip menu = dgv_应收差异.ContextMenuStrip ?? new ContextMenuStrip();
+            ToolStripMenuItem item = new ToolStripMenuItem("复核可疑数据");
+
+            item.Click += item_复核_Click;
+            // The list is still growing until the scan has finished, so the entry waits for that.
+            menu.Opening += delegate
+            {
+                item.Enabled = btn_控制进度条.Text == "检索完成" && _dt_应收差异.Rows.Count > 0;
+            };
+
+            menu.Items.Add(item);
+            dgv_应收差异.ContextMenuStrip = menu;
+        }
+
+        //只复核已列出的异常数据
+        private void item_复核_Click(object sender, EventArgs e)
+        {
+            // Loaded afresh, since a correction may have changed the receivable itself.
+            DataTable dt_最新应收 = Get_顾客应收();
+
+            if (dt_最新应收 == null)
+            {
+                MessageBox.Show("未能重新读取应收数据，可疑数据保持不变");
+                return;
+            }
+
+            Dictionary<string, DataRow> dic_最新应收 = new Dictionary<string, DataRow>();
+
+            foreach (DataRow r in dt_最新应收.Rows)
+            {
+                dic_最新应收[r[ConstID._编号].ToString()] = r;
+            }
+
+            int int_原有条数 = _dt_应收差异.Rows.Count;
+
+            // Going backwards keeps the remaining indexes valid when a row is removed.
+            for (int i = int_原有条数 - 1; i >= 0; i--)
+            {
+                DataRow row = _dt_应收差异.Rows[i];
+                DataRow row_最新;
+                decimal deci_统计应付额 = 0;
+
+                // A receivable that is no longer loaded would not be flagged by a new scan either.
+                if (!dic_最新应收.TryGetValue(row[ConstID._编号].ToString(), out row_最新) || Is_应收相符(row_最新, ref deci_统计应付额))
+                {
+                    _dt_应收差异.Rows.RemoveAt(i);
+                    continue;
+                }
+
+                Fill_异常应付(row, row_最新, deci_统计应付额);
+            }
+
+            lb_检索位置.Text = "复核完成：已消除 " + (int_原有条数 - _dt_应收差异.Rows.Count) + " 条，" + Get_检索结果();
+
+            if (_dt_应收差异.Rows.Count == 0 || dgv_应收差异.CurrentRow == null)
+            {
+                dgv_往来.DataSource = null;
+                return;
+            }
+
+            // The selected row may not have changed, but its ledger can have.
+            ReFresh_顾客应收明细(dgv_应收差异.CurrentRow.Cells[ConstID._顾客ID].Value.ToString());
         }
 
 
